When a saved equipment set is resolved against stock, or trimmed to what a unit can equip, anything that cannot be used is silently replaced by a default weapon or an empty slot. The resulting set looks the same as one saved that way, so a screen cannot warn the player that gear is missing or say why. A set should be able to report which contents were left out of its slots and the reason for each, with a board spanning several slots reported once. What ends up equipped must stay as it is now.

I start from what the two factories do with contents they cannot use. The one that resolves a saved set looks up the weapon by uwId in stockWeapons, and when nothing is found it takes WeaponModel.GetDefaultWeapon for the saved weapon type. Accessories and ex-boards that are not found become empty Params. CreateEquippableSetData does the same kind of substitution for a different cause: a weapon whose advancedJobLevel is too high gives way to the default, a closed accessory slot gets an empty Param, and so does an ex-board that lacks open slots.

The substitution itself is sensible. The trouble is that the decision is made and then forgotten. The weapon, accessory and ex-board data objects keep only the replacement, so a slot emptied because the item is gone looks exactly like a slot the player left empty. A view holding the finished set has no way to tell the two apart, and the player may save over a good set without noticing the loss.

A caller could try to work it out by comparing the trimmed set with its source. That would repeat the level test, the open-slot test and the multi-slot board rule outside the place that owns them, and it would still miss whatever disappeared in the stock lookup, because the source already carries the replacement by then. The reason has to be noted where the decision is taken.

I consider two places to keep it: a list on SetDataModel, or a reason on each slot's data object. A list would have to be copied in Apply and pruned whenever a setter swaps the weapon or accessory data, otherwise it describes gear the set no longer holds. A reason on the slot data follows the object by itself. A fresh WeaponData starts with nothing omitted, which is right for gear the player has just chosen.

So WeaponData, AccessoryData and ExBoardData share a small base, OmittableData, holding an OmitReason. It has one writing method, Omit, and the first real reason wins. That rule matters because the two factories run one after the other: a weapon missing from stock should still say NOT_IN_STOCK after the set is trimmed for a unit, whatever the level test concludes about the stand-in. Passing NONE leaves a clean slot clean, so taking over the source's reason needs no separate branch.

In the stock lookup the important edge is a slot that was saved empty. Not finding its ID is no loss. For the weapon I compare the saved uwId with that of the default actually put in, so a set saved with the default weapon reports nothing even if that weapon is not a stock item. For accessories I compare with the uaId of the empty Param, and for ex-boards with INVALID_UNIQUE_ID. This relies on the server sending those same IDs for empty slots, which is probably so but still has to be checked.

In the trimming step, the weapon branch keeps its condition as it stands. Take advancedJobInfo.level 2 and a weapon needing level 3. Today the test 2 >= 3 fails, the model receives the default weapon of that type, and that is all anyone can learn. With the new lines the model receives the same default weapon, and CreateOmissionList returns one entry: content WEAPON, slotIndex 0, reason ADVANCED_JOB_LEVEL. At level 3 the saved weapon is kept and the list holds no weapon entry, unless the source had already lost it.

The accessory loop needs more care than it seems to. The present line reads the source slot only when the unit's slot is open, so a source with fewer slots works as long as the surplus slots are closed. Reading the source slot unconditionally to inspect its contents would turn that into an index exception. I therefore keep the open path reading directly, and on the closed path I empty the slot first and look at the source only if it has that index.

Ex-boards are the harder case because one board can occupy several slots. The existing comment says that a board of Size n needs its n - 1 other slots open too. I leave that counting alone and only name the outcome. A slot that is itself closed and held a valid board records SLOT_CLOSED, and a slot that is open but ends with restSize above 0 records SLOT_SHORTAGE. Since the first reason wins, a closed slot that also has a closed partner keeps SLOT_CLOSED.

Take a Size 2 board in slots 0 and 1, with slot 0 open and slot 1 closed. Under the present lines slot 1 gets an empty Param because it is closed, restSize stays 1 for slot 0, and slot 0 is emptied as well, so the player sees two blank slots. Under the new lines the slots are blank in the same way, slot 0 carries SLOT_SHORTAGE and slot 1 SLOT_CLOSED. Both remember the same ufId, so the list shows a single EX_BOARD entry at slotIndex 0 with SLOT_SHORTAGE.

That is why ExBoardData also keeps OmittedUfId while the other two do not. After the slot is emptied, the board inside it no longer identifies what was there, and counting slots instead of boards would tell the player that two boards are gone when it is one. The entry belongs to the lowest slot index, and its reason is that slot's reason.

For reading I put CreateOmissionList and HasOmission on SetDataModel, in the manner of CreateAssetPathList. The order is fixed: weapon, then accessories, then ex-boards by slot. A set created with new and not yet filled reports nothing instead of failing, since the work model does build its resultSet that way. Entries describe slots the set has; contents a longer source holds past the unit's configured slot count are outside what this reports.

Existing callers should not notice anything. The public fields keep their names and types, parameterless construction still works, and the isOpen and isOrigin assignments stay as they are, so the save code that picks ufIds by isOrigin gets the same values. One thing remains to be checked: if some caller writes a new accessory or weapon straight into an existing data object instead of going through a setter, the old reason would linger there.

A test should pin the two examples above, including that the Size 2 board yields exactly one entry. It should also cover a saved set with one unknown uaId and one empty slot, expecting a single ACCESSORY entry with NOT_IN_STOCK. Trimming that set for a unit whose matching slot is closed should still say NOT_IN_STOCK. Finally, a source with fewer accessories than the config count should still trim without an exception when the extra slots are closed.

@@ -4,7 +4,8 @@
  * a saved set trimmed to what a unit can equip. The setters replace whole data objects by
  * reference. Renaming either goes to the server or stays local, and both paths end by raising
  * FINISH_EDIT_NAME, which SetListView answers by closing every page's name editor.
- * CreateAssetPathList gathers the images a set needs.
+ * CreateAssetPathList gathers the images a set needs. When saved contents cannot be used, the slot
+ * remembers why they were left out, and CreateOmissionList reports every such loss of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
 			var weapon = stockWeapons.Find( w => w.uwId == equipmentSet.uwId );
 			var weaponData = new WeaponData();
 			weaponData.weapon = weapon != null ? weapon : WeaponModel.GetDefaultWeapon( ( Refer.WeaponType )equipmentSet.weaponType );
+			// A set saved with the default weapon itself has lost nothing.
+			if ( weapon == null && weaponData.weapon.uwId != equipmentSet.uwId ) {
+				weaponData.Omit( OmitReason.NOT_IN_STOCK );
+			}
 			model.SetWeapon( weaponData );
 
 			int accessoryNum = Util.Size( equipmentSet.uaIds );
@@ -111,6 +116,10 @@
 
 				var accessoryData = new AccessoryData();
 				accessoryData.accessory = accessory != null ? accessory : new AccessoryModel.Param();
+				// A slot that was saved empty has lost nothing.
+				if ( accessory == null && accessoryData.accessory.uaId != targetUaId ) {
+					accessoryData.Omit( OmitReason.NOT_IN_STOCK );
+				}
 				accessoryData.isOpen = true;
 				accessorySet.accessories[i] = accessoryData;
 			}
@@ -126,6 +135,9 @@
 				var exBoardData = new ExBoardData();
 				exBoardData.exBoard = exBoard != null ? exBoard : new ExBoardModel.Param();
 				exBoardData.isOpen = true;
+				if ( exBoard == null && targetUfId != ExBoardModel.Param.INVALID_UNIQUE_ID ) {
+					exBoardData.Omit( OmitReason.NOT_IN_STOCK, targetUfId );
+				}
 				exBoardSet.exBoards[i] = exBoardData;
 			}
 			exBoardSet.SetupOrigin();
@@ -143,19 +155,38 @@
 			model.SetName( src.Name );
 			model.SetSlotNo( src.SlotNo );
 
+			// What src had already lost is taken over first, so its reason wins over the ones below.
+			model.Weapon.Omit( src.Weapon.OmittedReason );
+
 			// Example: advancedJobInfo.level 2 and a weapon needing level 3 gives the default
-			// weapon of that weapon type.
+			// weapon of that weapon type, and the slot records ADVANCED_JOB_LEVEL.
 			if ( unit.Card.advancedJobInfo.level >= src.Weapon.weapon.advancedJobLevel ) {
 				model.Weapon.weapon = src.Weapon.weapon;
 			}
 			else {
 				model.Weapon.weapon = WeaponModel.GetDefaultWeapon( src.Weapon.weapon.WeaponType );
+				model.Weapon.Omit( OmitReason.ADVANCED_JOB_LEVEL );
 			}
 
 			int accessoryNum = Util.Size( model.AccessorySet.accessories );
+			int srcAccessoryNum = Util.Size( src.AccessorySet.accessories );
 			for ( int i = 0; i < accessoryNum; ++i ) {
 				var accessoryData = model.AccessorySet.accessories[i];
-				accessoryData.accessory = accessoryData.isOpen ? src.AccessorySet.accessories[i].accessory : new AccessoryModel.Param();
+				if ( accessoryData.isOpen ) {
+					accessoryData.accessory = src.AccessorySet.accessories[i].accessory;
+					accessoryData.Omit( src.AccessorySet.accessories[i].OmittedReason );
+					continue;
+				}
+
+				// A closed slot is emptied whether or not src has a slot at this index.
+				accessoryData.accessory = new AccessoryModel.Param();
+				if ( i >= srcAccessoryNum ) { continue; }
+
+				var srcAccessoryData = src.AccessorySet.accessories[i];
+				accessoryData.Omit( srcAccessoryData.OmittedReason );
+				if ( srcAccessoryData.accessory.uaId != accessoryData.accessory.uaId ) {
+					accessoryData.Omit( OmitReason.SLOT_CLOSED );
+				}
 			}
 
 			int exBoardNum = Util.Size( model.ExBoardSet.exBoards );
@@ -164,8 +195,13 @@
 				var exBoardData = model.ExBoardSet.exBoards[i];
 				exBoardData.exBoard = exBoardData.isOpen ? srcExBoard : new ExBoardModel.Param();
 				exBoardData.isOrigin = true;
+				exBoardData.Omit( src.ExBoardSet.exBoards[i].OmittedReason, src.ExBoardSet.exBoards[i].OmittedUfId );
 
 				if ( srcExBoard.ufId == ExBoardModel.Param.INVALID_UNIQUE_ID ) { continue; }
+
+				if ( !exBoardData.isOpen ) {
+					exBoardData.Omit( OmitReason.SLOT_CLOSED, srcExBoard.ufId );
+				}
 
 				// A board of Size n needs its n - 1 other slots open too, and each other src slot
 				// with the same ufId that is open in the new layout lowers restSize. Example: with
@@ -183,6 +219,8 @@
 				}
 
 				if ( restSize > 0 ) {
+					// A slot that is closed itself keeps SLOT_CLOSED, since the first reason wins.
+					exBoardData.Omit( OmitReason.SLOT_SHORTAGE, srcExBoard.ufId );
 					exBoardData.exBoard = new ExBoardModel.Param();
 				}
 				else {
@@ -284,6 +322,34 @@
 			weapon.wsSp1 = detail.weaponDetail.wsSp1;
 		}
 
+		/// <summary>
+		/// True when at least one slot of this set had to leave its saved contents out.
+		/// </summary>
+		public bool HasOmission {
+			get { return CreateOmissionList().Count > 0; }
+		}
+
+		/// <summary>
+		/// Lists the saved contents this set had to leave out: the weapon first, then accessories,
+		/// then ex-boards, each in slot order. The list is empty when everything was carried over.
+		/// </summary>
+		public List<Omission> CreateOmissionList() {
+			var omissions = new List<Omission>();
+
+			// A set that has not been filled yet has left nothing out.
+			if ( m_weapon != null && m_weapon.IsOmitted ) {
+				omissions.Add( new Omission( Omission.Content.WEAPON, 0, m_weapon.OmittedReason ) );
+			}
+			if ( m_accessorySet != null ) {
+				m_accessorySet.AddOmissions( omissions );
+			}
+			if ( m_exBoardSet != null ) {
+				m_exBoardSet.AddOmissions( omissions );
+			}
+
+			return omissions;
+		}
+
 		public List<string> CreateAssetPathList() {
 			var pathList = new List<string>();
 			pathList.Add( m_weapon.weapon.GetImagePath() );
@@ -335,23 +401,114 @@
 				exBoards[i].isOrigin = exBoards[prevIndex].exBoard.ufId != exBoard.ufId;
 			}
 		}
-	}
-
-	public class ExBoardData {
+
+		/// <summary>
+		/// Adds one entry per board left out. A board that filled several slots is reported once,
+		/// at its lowest slot index and with the reason recorded there.
+		/// </summary>
+		public void AddOmissions( List<Omission> omissions ) {
+			var addedUfIds = new List<string>();
+			int size = Util.Size( exBoards );
+			for ( int i = 0; i < size; ++i ) {
+				var exBoardData = exBoards[i];
+				if ( !exBoardData.IsOmitted ) { continue; }
+				if ( addedUfIds.Contains( exBoardData.OmittedUfId ) ) { continue; }
+
+				addedUfIds.Add( exBoardData.OmittedUfId );
+				omissions.Add( new Omission( Omission.Content.EX_BOARD, i, exBoardData.OmittedReason ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Why saved contents were left out of a slot.
+	/// </summary>
+	public enum OmitReason {
+		NONE,
+		NOT_IN_STOCK,			// the saved ID is not in the stock list
+		ADVANCED_JOB_LEVEL,		// the unit's advanced job level is too low for the weapon
+		SLOT_CLOSED,			// the unit has not opened the slot
+		SLOT_SHORTAGE,			// the slot is open, but another slot the board needs is not
+	}
+
+	/// <summary>
+	/// One piece of saved contents that a set had to leave out.
+	/// </summary>
+	public class Omission {
+		public enum Content {
+			WEAPON,
+			ACCESSORY,
+			EX_BOARD,
+		}
+
+		public readonly Content content;
+		public readonly int slotIndex;
+		public readonly OmitReason reason;
+
+		public Omission( Content content, int slotIndex, OmitReason reason ) {
+			this.content = content;
+			this.slotIndex = slotIndex;
+			this.reason = reason;
+		}
+	}
+
+	/// <summary>
+	/// Base of the slot data. It remembers why the saved contents of the slot were left out.
+	/// </summary>
+	public abstract class OmittableData {
+		private OmitReason m_omittedReason = OmitReason.NONE;
+
+		public OmitReason OmittedReason {
+			get { return m_omittedReason; }
+		}
+
+		public bool IsOmitted {
+			get { return m_omittedReason != OmitReason.NONE; }
+		}
+
+		// The first reason wins, and NONE leaves the slot as it is.
+		public void Omit( OmitReason reason ) {
+			if ( IsOmitted ) { return; }
+			m_omittedReason = reason;
+		}
+	}
+
+	public class ExBoardData : OmittableData {
 		public bool isOpen;
 		public bool isOrigin;
 		public ExBoardModel.Param exBoard = new ExBoardModel.Param();
-	}
-
-	public class WeaponData {
+
+		private string m_omittedUfId = ExBoardModel.Param.INVALID_UNIQUE_ID;
+
+		// Tells which slots lost the same board once exBoard has been emptied.
+		public string OmittedUfId {
+			get { return m_omittedUfId; }
+		}
+
+		public void Omit( OmitReason reason, string ufId ) {
+			if ( IsOmitted ) { return; }
+			Omit( reason );
+			m_omittedUfId = ufId;
+		}
+	}
+
+	public class WeaponData : OmittableData {
 		public WeaponModel.Param weapon = new WeaponModel.Param();
 	}
 
 	public class AccessorySetData {
 		public AccessoryData[] accessories;
-	}
-
-	public class AccessoryData {
+
+		public void AddOmissions( List<Omission> omissions ) {
+			int size = Util.Size( accessories );
+			for ( int i = 0; i < size; ++i ) {
+				if ( !accessories[i].IsOmitted ) { continue; }
+				omissions.Add( new Omission( Omission.Content.ACCESSORY, i, accessories[i].OmittedReason ) );
+			}
+		}
+	}
+
+	public class AccessoryData : OmittableData {
 		public bool isOpen;
 		public AccessoryModel.Param accessory = new AccessoryModel.Param();
 	}
